The order lists can only be shown in full. Staff on the order overview always get every order, and customers on their own order page always see their complete history. Nobody can narrow a list down to one order state, such as only approved orders. Both lists should accept an optional order state and show only the orders in that state. Leaving it out should behave exactly as today. After approving an order, staff should land back on the list they were filtering. A filter that matches nothing should show an empty list, not an error response.

Today `Index` takes no parameters. It loads every order through `_orderDal.GetAll()` and hands the whole list to the view. It answers with `Problem` in two cases: when the result is null ("Completed Orders") or when the list is empty ("No Orders"). `UserOrders` also takes no parameters. It asks `_orderDal.GetAll` with a predicate that matches `CustomerId` against the user's id claim converted to int, then copies each order into an `OrderView`. Neither action can narrow by `OrderState`, even though every order carries one, and `Approve` sets it to `EnumOrderState.Approved`. As orders pile up, staff who only want to see what is already approved have to read through everything. Customers are in the same position with their own history.

My plan is an optional `EnumOrderState? state = null` parameter on both list actions. MVC model binding probably fills it from the query string, either by enum name or by number. When the parameter is missing, it stays null, and both actions must produce exactly what they produce now. Existing links keep working unchanged.

In `UserOrders` the code already calls the predicate form of `GetAll`, so the natural place for the state test is that same predicate: `state == null || x.OrderState == state`. When `state` is null, the new clause is always true and the query is the same as today. In `Index` I keep the parameterless `GetAll()` call, because I don't want to change which call serves the unfiltered list. I filter the loaded list in memory with `Where(...).ToList()` instead. This loads every order before filtering. That is no worse than the current page, which already loads every order, and the result is still a list with a `Count`, which the existing check relies on.

The empty-list rule needs some thought. Returning `Problem("No Orders")`, a 500 by default, makes little sense once a filter is involved. Having no approved orders yet is an ordinary answer. So when a state is given, an empty filtered list goes to the view like any other list. When no state is given, the old check still runs and still returns `Problem("No Orders")`. The null check is also unchanged, and it runs before any filtering, so a null result never reaches `Where`. The comment above the first `Problem` call currently says that an empty list always ends in ProblemDetails. That stops being true, so I will reword it to limit that case to the unfiltered list.

`Approve` redirects to `Index`. If it ignores the filter, a staff member working through a filtered list is thrown back to the full list after each approval. I will give `Approve` the same optional `state` parameter and redirect with `new { state }`. With a null value, the route value is probably left out of the generated URL, so the redirect target is the same as before. Both list actions will also put the chosen state in `ViewBag.State`, so the views can show or keep the current filter. Views that ignore it still render as they do now.

Example: take three orders in the database, one of them Approved. A request to `Index` with no query string shows all three, as now. `Index?state=Approved` currently ignores the parameter and shows all three. With the change it shows one. If no order is Approved, the same request now gets an empty view instead of all three orders. Take a customer whose id claim is "7" and who has two orders, one Approved. `UserOrders?state=Approved` today shows both, and afterwards only the Approved one.

A value that cannot bind, such as an unknown state name, probably leaves `state` null. The page then falls back to the unfiltered list, which is a harmless outcome. The customer's own-orders restriction stays intact because the state clause is joined to the `CustomerId` test with `&&`.

Tests should pin down four things. Calls without a state give the same results and the same `Problem` responses as before. A given state returns only matching orders in both actions. A filtered `Index` with no matches renders the view instead of a problem. `Approve` called with a state redirects to `Index` carrying that state, and called without one redirects to plain `Index`.

@@ -29,26 +29,33 @@
             _user = user;
         }
         [Authorize(Roles = "Admin,Employee")]
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(EnumOrderState? state = null)
         {
             
             var result =  _orderDal.GetAll();
             if (result == null)
             {
-                // A null result and an empty list both end in a ProblemDetails response, with
-                // status 500 by default, instead of the view.
+                // A null result ends in a ProblemDetails response, with status 500 by default,
+                // instead of the view. So does an empty list when no state filter is given.
                 return Problem("Completed Orders");
             }
 
-            if (!(result.Count > 0))
+            if (state != null)
+            {
+                // Only orders in the requested state are listed. An empty filtered list still
+                // renders the view, since having no orders in one state is not a fault.
+                result = result.Where(x => x.OrderState == state.Value).ToList();
+            }
+            else if (!(result.Count > 0))
             {
                 return Problem("No Orders");
             }
 
+            ViewBag.State = state;
             return View(result);
         }
         [Authorize(Roles = "Admin,Employee")]
-        public async Task<IActionResult> Approve(int id)
+        public async Task<IActionResult> Approve(int id, EnumOrderState? state = null)
         {
             var order = _orderDal.Get(id);
             // Approval records the approving user's name and sets the state to Approved, then
@@ -56,14 +63,17 @@
             order.WhoApproved = User.Identity.Name;
             order.OrderState = EnumOrderState.Approved;
             _orderDal.Update(order);
-            return RedirectToAction("Index");
+            // Returns to the list with the same state filter the approver was looking at.
+            return RedirectToAction("Index", new { state });
         }
         [Authorize(Roles = "Customer")]
-        public async Task<IActionResult> UserOrders()
+        public async Task<IActionResult> UserOrders(EnumOrderState? state = null)
         {
             var userId = _user.GetUserId(User);
-            // Keeps only orders whose CustomerId equals the user's id claim converted to int.
-            var result = _orderDal.GetAll(x=>x.CustomerId == Convert.ToInt32(userId)).ToList();
+            // Keeps only orders whose CustomerId equals the user's id claim converted to int,
+            // and, when a state is given, only those in that state.
+            var result = _orderDal.GetAll(x=>x.CustomerId == Convert.ToInt32(userId)
+                && (state == null || x.OrderState == state)).ToList();
             var orderModel = new List<OrderView>();
             
             // Each order is copied by hand into an OrderView. Order lines and the address fields
@@ -84,6 +94,7 @@
                  orderModel.Add(order);
             }
             
+            ViewBag.State = state;
             return View(orderModel);
         }
     }
